The WhatsApp chat page builder repeats itself heavily. The text, media, contact and voice bubbles each carry their own copy of the same table skeleton: the direction and colour choice, the info line, the corner rows and the mirrored edge cells. Only the content cell differs between them. The date paragraph logic is also written out twice in the message loop. Any tweak to bubble markup or the date line has to be repeated in four or two places, and it is easy to miss one. Please consolidate this so each bubble type states only what is unique to it. The generated HTML must stay byte-for-byte the same.

Each message in the chat page is rendered by one of four private builders: CreateWhatAppsAttHtml for images, video, location and removed items, CreateWhatAppsContactHtml for contact cards, CreateWhatAppsRecordingHtml for audio, and CreateMsgTextHtml for plain text. All four open the same way. They pick read as "left" or "right", readcss as "block_table" or "cont_block", and bgcol as "2" or "3" from isread. Then they append the same sequence of fragments: the outer div, the pair of inner block_table divs, the info paragraph with titleVal, two line breaks, the table opening, and a top row of left_top, bg_color and right_top cells.

After that comes a middle row. Incoming bubbles put the right_mid edge on the left and an empty 14-wide bg_color cell on the right. Outgoing bubbles mirror this. The builders close with a bottom row of left_bottom, bg_color and right_bottom cells and a single closing "</div></div></div>". The only real differences are the content cell in the middle row, the optional caption row in the media builder, and the imessage variant in the text builder, where an outgoing bubble keeps "block_table" and the unsuffixed classes.

So roughly twenty lines of markup are copied four times. If someone changes the corner image classes or the mirroring of the edge cells in one builder, the others silently drift. The media builder also shows the cost of copying: it assigns read to "left"/"right" once near the top and then again a few lines later with the same values. The first assignment is dead.

Inside CreateWDataContent there is a second copy-and-paste. The text branch and the attachment branch both contain the same block. It checks MsgDate against 0M, converts it with CommonTool.GetDateTimeFromTimeStamp2001 inside a try that falls back to null, and appends a "date" paragraph formatted from the nullable DateTime. The blocks differ only in indentation.

My plan is to pull the whole bubble skeleton into one private method that takes isread, isimessage, titleVal, the extra attributes for the content cell, the content cell's inner HTML, and an optional caption. That method decides read, readcss and bgcol with exactly the branching CreateMsgTextHtml uses today. The other three builders always pass isimessage as false, so they get the same non-imessage styling they hard-code now. The method then emits every fragment in the current order. The content cell becomes a single format of the form `<td  class="bg_color{0}"{1}>{2}</td>`, keeping the double space after td. For text the attribute part is ` maxwidth="330"`, and for the other three it is empty, which reproduces their current cells exactly.

I considered having each builder pass a fully formatted content cell string. But then every caller would need to know bgcol, and that would drag the style decision back out of the shared method. Splitting the cell into attributes and inner content keeps the style choice in one place while still covering the one attribute difference. I also considered an enum for the bubble kind with a switch inside the shared method. That moves the per-kind knowledge away from the builders, and it would not handle the media builder's image-path fallback or the contact file write any better.

The caption row stays in the shared method behind a null-or-empty check. It keeps its current shape: a line break, right_mid always on the left whatever the direction, the caption HTML-encoded in a maxwidth 330 cell, and the 14-wide bg_color cell. Only the media builder passes a caption. Contact and voice pass null, and text passes null, so the row never appears for them, which matches today.

Each remaining builder shrinks to its own concerns. The media builder keeps the early return for an empty filePath, the copy through CopyAttachmentToExportFolder, the fallback to the uncopied filePath, and the HTML encoding. It then builds the anchor and image markup with the encoded path in both href and src. The contact builder still writes the .vcf first and encodes only the file name, so the side effect keeps happening before anything is appended. The voice builder still copies the audio file and discards the returned path, and it passes fileName unencoded as it does today. The text builder encodes msgText and forwards isimessage.

Side-effect order matters here, and it stays the same. In the contact and voice builders, the copy or vcf write happens before any fragment is appended, both now and afterwards. If Directory.CreateDirectory throws inside CreateContactVcf, the exception still propagates before anything is written to the list. The surrounding catch in CreateWDataContent then logs it and closes the page as before.

For the date paragraph, I add a small method that takes MsgDate and does the zero check, the guarded conversion and the append. Both branches call it. The comment explaining that a null date formats as empty text moves with the code. The comment at the text-branch call site, saying that a zero MsgDate skips the paragraph but still renders the message, remains true. A comment in the message loop claims MsgDate is a decimal, and the existing code compares it with 0M and casts it to double, so I type the parameter as decimal.

One subtlety is that user-controlled strings now travel through two string.Format calls. The inner content is always passed as a format argument, never as the format string. So braces in a message, a file name or a path are inserted literally, exactly as they were when they were direct arguments. The only format strings remain the constant literals.

Consider an outgoing text "Hi & bye" in a single chat at 09:05:07, with isimessage false. Today CreateMsgTextHtml yields readcss "cont_block", read "right", bgcol "3", and a content cell `<td  class="bg_color3" maxwidth="330">Hi &amp; bye</td>`, preceded by `<tr><td height="auto"  class="bg_color3"></td>`. The shared method produces the same readcss, read and bgcol, and the same two fragments. The list entries are identical one for one.

Now take an incoming image with AttachRemark "sunset" whose copy fails, with RealPath "a.jpg". Today it emits the block_table div, `<td  class="bg_color2"><a href="a.jpg" target="_blank"><img src="a.jpg" /></a></td>` after a right_mid2 cell, then a line break and the caption row containing "sunset". The new code produces the same sequence of entries.

A test should compare the full line list from CreateWDataContent, before and after, for a session mixing every type in both directions. It should include a group session so titleVal carries the PushName, a message with MsgDate zero, an attachment with and without a remark, and an unhandled message type that still gets a date paragraph. Equal lists, entry for entry, show the consolidation is purely structural.

@@ -102,21 +102,7 @@
                         {
                             // A zero MsgDate skips the date paragraph but still renders the
                             // message.
-                            if (msgItem.MsgDate != 0M)
-                            {
-                                DateTime? msgdate = null;
-                                try
-                                {
-                                    msgdate = CommonTool.GetDateTimeFromTimeStamp2001((double)msgItem.MsgDate);
-                                }
-                                catch (Exception)
-                                {
-                                    msgdate = null;
-                                }
-                                // A null msgdate formats as empty text. Otherwise DateTime's
-                                // default, culture-dependent ToString fills the paragraph.
-                                this._smsbuilderList.Add(string.Format("<p class=\"date\">{0}</p>", msgdate));
-                            }
+                            this.AddMessageDateHtml(msgItem.MsgDate);
                             // ismessage is always false here, so CreateMsgTextHtml takes its
                             // non-imessage styling.
                             this.CreateMsgTextHtml(msgItem.MsgText, ismessage, isread, titleVal);
@@ -128,19 +114,7 @@
                             // page, not even a date.
                             if (attachmentItem != null)
                             {
-                                if (msgItem.MsgDate != 0M)
-                                {
-                                    DateTime? msgdate = null;
-                                    try
-                                    {
-                                        msgdate = CommonTool.GetDateTimeFromTimeStamp2001((double)msgItem.MsgDate);
-                                    }
-                                    catch (Exception)
-                                    {
-                                        msgdate = null;
-                                    }
-                                    this._smsbuilderList.Add(string.Format("<p class=\"date\">{0}</p>", msgdate));
-                                }
+                                this.AddMessageDateHtml(msgItem.MsgDate);
                                 // Message types outside these cases get a date paragraph, when
                                 // MsgDate is nonzero, but no bubble.
                                 switch (msgItem.MessageType)
@@ -190,15 +164,6 @@
             {
                 return;
             }
-            string read = "";
-            if (isread)
-            {
-                read = "left";
-            }
-            else
-            {
-                read = "right";
-            }
             string imgPath = this.CopyAttachmentToExportFolder(realPath);
             if (string.IsNullOrEmpty(imgPath))
             {
@@ -207,8 +172,128 @@
             // The path is HTML-encoded because it is written into both the href and src
             // attributes.
             imgPath = WebUtility.HtmlEncode(imgPath);
-            // Incoming messages keep the outer class "block_table" with suffix 2, and outgoing
-            // ones use "cont_block" with suffix 3.
+            string cellContent = string.Format("<a href=\"{0}\" target=\"_blank\"><img src=\"{1}\" /></a>", imgPath, imgPath);
+            this.AppendMessageBubble(isread, false, titleVal, "", cellContent, msgText);
+        }
+
+        /// <summary>
+        /// Writes the contact card to a .vcf file first, then shows a contact icon with just that
+        /// file's name. If writing fails the path is "", so the span is empty.
+        /// </summary>
+        private void CreateWhatAppsContactHtml(bool isread, WAmessageAttachModel attachmentItem, string titleVal)
+        {
+            string vcfName = WebUtility.HtmlEncode(System.IO.Path.GetFileName(this.CreateContactVcf(attachmentItem.AttachVcardName, attachmentItem.AttachVcardString)));
+            string cellContent = string.Format("<img src=\"img/contact.png\" /><span>{0}</span>", vcfName);
+            this.AppendMessageBubble(isread, false, titleVal, "", cellContent, null);
+        }
+
+        /// <summary>
+        /// Creates the Attachment folder outside the try, so a failure there propagates to the
+        /// caller's handler. The card name is passed through CorrectFileName and given a .vcf
+        /// extension, and any existing file with that name is deleted first. Two contacts with the
+        /// same card name therefore leave only the later card on disk. Returns the full path, or ""
+        /// after logging a write failure.
+        /// </summary>
+        private string CreateContactVcf(string fileName, string ContactData)
+        {
+            string vcfPath = "";
+            string path = System.IO.Path.Combine(RecoveryCaches.CreateInstence().SaveRecoveryPath, "Attachment");
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            try
+            {
+                vcfPath = System.IO.Path.Combine(path, Tools.CorrectFileName(fileName) + ".vcf");
+                if (File.Exists(vcfPath))
+                {
+                    File.Delete(vcfPath);
+                }
+                FileStream stream = new FileStream(vcfPath, FileMode.Create, FileAccess.ReadWrite);
+                StreamWriter writer = new StreamWriter(stream);
+                writer.Write(ContactData);
+                writer.Close();
+                stream.Close();
+                return vcfPath;
+            }
+            catch (Exception exception)
+            {
+                SysLog.LogMessager.WriteError("create whatsapp vcard failed : " + exception);
+                vcfPath = "";
+            }
+            return vcfPath;
+        }
+
+        /// <summary>
+        /// Returns "" for an empty source, a missing source file or any copy error. Otherwise it
+        /// returns the destination path that RecoveryCaches.CreatFilePath built from the source's
+        /// base name and extension.
+        /// </summary>
+        private string CopyAttachmentToExportFolder(string sourcePath)
+        {
+            if (string.IsNullOrEmpty(sourcePath))
+            {
+                return "";
+            }
+            string path = "";
+            string sourceDirName = System.IO.Path.Combine(RecoveryCaches.CreateInstence().SaveRecoveryPath, "Attachment");
+            if (!Directory.Exists(sourceDirName))
+            {
+                Directory.CreateDirectory(sourceDirName);
+            }
+            try
+            {
+                if (!File.Exists(sourcePath))
+                {
+                    return "";
+                }
+                string fileName = System.IO.Path.GetFileName(sourcePath);
+                path = RecoveryCaches.CreateInstence().CreatFilePath(sourceDirName, System.IO.Path.GetFileNameWithoutExtension(fileName), System.IO.Path.GetExtension(fileName));
+                // File.Copy without the overwrite flag throws if the destination already exists,
+                // and the catch below turns that into "".
+                File.Copy(sourcePath, path);
+            }
+            catch
+            {
+                path = "";
+                SysLog.LogMessager.WriteInfo("Copy WhatsApp or Skype Attachment is error.");
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The audio file is copied into the Attachment folder, but the returned path is discarded.
+        /// The bubble shows only a voice icon and fileName, with no link to the copy.
+        /// </summary>
+        private void CreateWhatAppsRecordingHtml(bool isread, string fileName, WAmessageAttachModel attachmentItem, string titleVal)
+        {
+            string realAttachLocalPath = attachmentItem.RealAttachLocalPath;
+            this.CopyAttachmentToExportFolder(realAttachLocalPath);
+            string cellContent = string.Format("<img src=\"img/voice.png\" /><span>{0}</span>", fileName);
+            this.AppendMessageBubble(isread, false, titleVal, "", cellContent, null);
+        }
+
+        /// <summary>
+        /// The text is HTML-encoded before it is inserted. With isimessage true, an outgoing bubble
+        /// gets the unsuffixed blue bg_color style and keeps "block_table".
+        /// </summary>
+        private void CreateMsgTextHtml(string msgText, bool isimessage, bool isread, string titleVal)
+        {
+            msgText = WebUtility.HtmlEncode(msgText);
+            this.AppendMessageBubble(isread, isimessage, titleVal, " maxwidth=\"330\"", msgText, null);
+        }
+
+        /// <summary>
+        /// Appends one complete bubble. cellAttributes is written right after the content cell's
+        /// class attribute, and cellContent is its already-prepared inner HTML. A non-empty caption
+        /// adds an HTML-encoded caption row below the content.
+        /// </summary>
+        private void AppendMessageBubble(bool isread, bool isimessage, string titleVal, string cellAttributes, string cellContent, string caption)
+        {
+            // Incoming messages keep the outer class "block_table" with suffix 2. Outgoing ones
+            // use "cont_block" with suffix 3, except the imessage style, which keeps
+            // "block_table" and the unsuffixed classes.
+            string read = "";
             string readcss = "block_table";
             string bgcol = "";
             if (isread)
@@ -218,8 +303,15 @@
             }
             else
             {
-                bgcol = "3";
-                readcss = "cont_block";
+                if (isimessage)
+                {
+                    bgcol = "";
+                }
+                else
+                {
+                    bgcol = "3";
+                    readcss = "cont_block";
+                }
                 read = "right";
             }
             // The outer div plus the two inner block_table divs opened here are closed together by
@@ -229,262 +321,36 @@
             this._smsbuilderList.Add(string.Format("<p class=\"info\"><span class=\"{0}\">{1}</span></p>", read, titleVal));
             this._smsbuilderList.Add("<br/>");
             this._smsbuilderList.Add("<br/>");
-            // The table has three columns: a left edge cell, the content cell and a right edge
-            // cell. The rows give the top corners, the content, an optional caption and the bottom
-            // corners.
+            // Passing "left" or "right" as the table class floats the bubble to that side through
+            // the .left and .right rules. The table has three columns: a left edge cell, the
+            // content cell and a right edge cell. The rows give the top corners, the content, an
+            // optional caption and the bottom corners.
             this._smsbuilderList.Add(string.Format("<table class=\"{0}\" width=\"auto\" height=\"auto\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\">", read));
             this._smsbuilderList.Add(string.Format("<tr><td class=\"left_top{0}\"></td>", bgcol));
             this._smsbuilderList.Add(string.Format("<td width=\"auto\" class=\"bg_color{0}\" height=\"12\"></td>", bgcol));
             this._smsbuilderList.Add(string.Format("<td class=\"right_top{0}\"></td></tr>", bgcol));
+            string contentCell = string.Format("<td  class=\"bg_color{0}\"{1}>{2}</td>", bgcol, cellAttributes, cellContent);
             // Incoming bubbles put the right_mid edge image in the left cell. Outgoing ones put it
             // in the right cell, mirroring the bubble.
             if (isread)
             {
                 this._smsbuilderList.Add(string.Format("<tr><td height=\"auto\"  class=\"right_mid{0}\"></td>", bgcol));
-                this._smsbuilderList.Add(string.Format("<td  class=\"bg_color{0}\"><a href=\"{1}\" target=\"_blank\"><img src=\"{2}\" /></a></td>", bgcol, imgPath, imgPath));
+                this._smsbuilderList.Add(contentCell);
                 this._smsbuilderList.Add(string.Format("<td  class=\"bg_color{0}\" width=\"14\"></td></tr>", bgcol));
             }
             else
             {
                 this._smsbuilderList.Add(string.Format("<tr><td height=\"auto\"  class=\"bg_color{0}\"></td>", bgcol));
-                this._smsbuilderList.Add(string.Format("<td  class=\"bg_color{0}\"><a href=\"{1}\" target=\"_blank\"><img src=\"{2}\" /></a></td>", bgcol, imgPath, imgPath));
+                this._smsbuilderList.Add(contentCell);
                 this._smsbuilderList.Add(string.Format("<td  class=\"right_mid{0}\" width=\"14\"></td></tr>", bgcol));
             }
             // The caption row always places right_mid on the left, whatever the message direction.
-            if (!string.IsNullOrEmpty(msgText))
+            if (!string.IsNullOrEmpty(caption))
             {
                 this._smsbuilderList.Add("<br/>");
                 this._smsbuilderList.Add(string.Format("<tr><td height=\"auto\"  class=\"right_mid{0}\"></td>", bgcol));
-                this._smsbuilderList.Add(string.Format("<td  class=\"bg_color{0}\" maxwidth=\"330\">{1}</td>", bgcol, WebUtility.HtmlEncode(msgText)));
+                this._smsbuilderList.Add(string.Format("<td  class=\"bg_color{0}\" maxwidth=\"330\">{1}</td>", bgcol, WebUtility.HtmlEncode(caption)));
                 this._smsbuilderList.Add(string.Format("<td  class=\"bg_color{0}\" width=\"14\"></td></tr>", bgcol));
-            }
-            this._smsbuilderList.Add(string.Format("<tr><td class=\"left_bottom{0}\"></td>", bgcol));
-            this._smsbuilderList.Add(string.Format("<td  class=\"bg_color{0}\"></td>", bgcol));
-            this._smsbuilderList.Add(string.Format("<td class=\"right_bottom{0}\"></td></tr></table>", bgcol));
-            this._smsbuilderList.Add("</div></div></div>");
-        }
-
-        /// <summary>
-        /// Writes the contact card to a .vcf file first, then shows a contact icon with just that
-        /// file's name. If writing fails the path is "", so the span is empty.
-        /// </summary>
-        private void CreateWhatAppsContactHtml(bool isread, WAmessageAttachModel attachmentItem, string titleVal)
-        {
-            string read = "";
-            string readcss = "block_table";
-            string bgcol = "";
-            if (isread)
-            {
-                read = "left";
-                bgcol = "2";
-            }
-            else
-            {
-                bgcol = "3";
-                readcss = "cont_block";
-                read = "right";
-            }
-            string vcfName = WebUtility.HtmlEncode(System.IO.Path.GetFileName(this.CreateContactVcf(attachmentItem.AttachVcardName, attachmentItem.AttachVcardString)));
-            this._smsbuilderList.Add(string.Format("<div class=\"{0}\">", readcss));
-            this._smsbuilderList.Add("<div class=\"block_table\"><div class=\"block_table\">");
-            this._smsbuilderList.Add(string.Format("<p class=\"info\"><span class=\"{0}\">{1}</span></p>", read, titleVal));
-            this._smsbuilderList.Add("<br/>");
-            this._smsbuilderList.Add("<br/>");
-            this._smsbuilderList.Add(string.Format("<table class=\"{0}\" width=\"auto\" height=\"auto\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\">", read));
-            this._smsbuilderList.Add(string.Format("<tr><td class=\"left_top{0}\"></td>", bgcol));
-            this._smsbuilderList.Add(string.Format("<td width=\"auto\" class=\"bg_color{0}\" height=\"12\"></td>", bgcol));
-            this._smsbuilderList.Add(string.Format("<td class=\"right_top{0}\"></td></tr>", bgcol));
-            if (isread)
-            {
-                this._smsbuilderList.Add(string.Format("<tr><td height=\"auto\"  class=\"right_mid{0}\"></td>", bgcol));
-                this._smsbuilderList.Add(string.Format("<td  class=\"bg_color{0}\"><img src=\"img/contact.png\" /><span>{1}</span></td>", bgcol, vcfName));
-                this._smsbuilderList.Add(string.Format("<td  class=\"bg_color{0}\" width=\"14\"></td></tr>", bgcol));
-            }
-            else
-            {
-                this._smsbuilderList.Add(string.Format("<tr><td height=\"auto\"  class=\"bg_color{0}\"></td>", bgcol));
-                this._smsbuilderList.Add(string.Format("<td  class=\"bg_color{0}\"><img src=\"img/contact.png\" /><span>{1}</span></td>", bgcol, vcfName));
-                this._smsbuilderList.Add(string.Format("<td  class=\"right_mid{0}\" width=\"14\"></td></tr>", bgcol));
-            }
-            this._smsbuilderList.Add(string.Format("<tr><td class=\"left_bottom{0}\"></td>", bgcol));
-            this._smsbuilderList.Add(string.Format("<td  class=\"bg_color{0}\"></td>", bgcol));
-            this._smsbuilderList.Add(string.Format("<td class=\"right_bottom{0}\"></td></tr></table>", bgcol));
-            this._smsbuilderList.Add("</div></div></div>");
-        }
-
-        /// <summary>
-        /// Creates the Attachment folder outside the try, so a failure there propagates to the
-        /// caller's handler. The card name is passed through CorrectFileName and given a .vcf
-        /// extension, and any existing file with that name is deleted first. Two contacts with the
-        /// same card name therefore leave only the later card on disk. Returns the full path, or ""
-        /// after logging a write failure.
-        /// </summary>
-        private string CreateContactVcf(string fileName, string ContactData)
-        {
-            string vcfPath = "";
-            string path = System.IO.Path.Combine(RecoveryCaches.CreateInstence().SaveRecoveryPath, "Attachment");
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            try
-            {
-                vcfPath = System.IO.Path.Combine(path, Tools.CorrectFileName(fileName) + ".vcf");
-                if (File.Exists(vcfPath))
-                {
-                    File.Delete(vcfPath);
-                }
-                FileStream stream = new FileStream(vcfPath, FileMode.Create, FileAccess.ReadWrite);
-                StreamWriter writer = new StreamWriter(stream);
-                writer.Write(ContactData);
-                writer.Close();
-                stream.Close();
-                return vcfPath;
-            }
-            catch (Exception exception)
-            {
-                SysLog.LogMessager.WriteError("create whatsapp vcard failed : " + exception);
-                vcfPath = "";
-            }
-            return vcfPath;
-        }
-
-        /// <summary>
-        /// Returns "" for an empty source, a missing source file or any copy error. Otherwise it
-        /// returns the destination path that RecoveryCaches.CreatFilePath built from the source's
-        /// base name and extension.
-        /// </summary>
-        private string CopyAttachmentToExportFolder(string sourcePath)
-        {
-            if (string.IsNullOrEmpty(sourcePath))
-            {
-                return "";
-            }
-            string path = "";
-            string sourceDirName = System.IO.Path.Combine(RecoveryCaches.CreateInstence().SaveRecoveryPath, "Attachment");
-            if (!Directory.Exists(sourceDirName))
-            {
-                Directory.CreateDirectory(sourceDirName);
-            }
-            try
-            {
-                if (!File.Exists(sourcePath))
-                {
-                    return "";
-                }
-                string fileName = System.IO.Path.GetFileName(sourcePath);
-                path = RecoveryCaches.CreateInstence().CreatFilePath(sourceDirName, System.IO.Path.GetFileNameWithoutExtension(fileName), System.IO.Path.GetExtension(fileName));
-                // File.Copy without the overwrite flag throws if the destination already exists,
-                // and the catch below turns that into "".
-                File.Copy(sourcePath, path);
-            }
-            catch
-            {
-                path = "";
-                SysLog.LogMessager.WriteInfo("Copy WhatsApp or Skype Attachment is error.");
-            }
-            return path;
-        }
-
-        /// <summary>
-        /// The audio file is copied into the Attachment folder, but the returned path is discarded.
-        /// The bubble shows only a voice icon and fileName, with no link to the copy.
-        /// </summary>
-        private void CreateWhatAppsRecordingHtml(bool isread, string fileName, WAmessageAttachModel attachmentItem, string titleVal)
-        {
-            string read = "";
-            string realAttachLocalPath = attachmentItem.RealAttachLocalPath;
-            this.CopyAttachmentToExportFolder(realAttachLocalPath);
-            string readcss = "block_table";
-            string bgcol = "";
-            if (isread)
-            {
-                read = "left";
-                bgcol = "2";
-            }
-            else
-            {
-                bgcol = "3";
-                readcss = "cont_block";
-                read = "right";
-            }
-            this._smsbuilderList.Add(string.Format("<div class=\"{0}\">", readcss));
-            this._smsbuilderList.Add("<div class=\"block_table\"><div class=\"block_table\">");
-            this._smsbuilderList.Add(string.Format("<p class=\"info\"><span class=\"{0}\">{1}</span></p>", read, titleVal));
-            this._smsbuilderList.Add("<br/>");
-            this._smsbuilderList.Add("<br/>");
-            this._smsbuilderList.Add(string.Format("<table class=\"{0}\" width=\"auto\" height=\"auto\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\">", read));
-            this._smsbuilderList.Add(string.Format("<tr><td class=\"left_top{0}\"></td>", bgcol));
-            this._smsbuilderList.Add(string.Format("<td width=\"auto\" class=\"bg_color{0}\" height=\"12\"></td>", bgcol));
-            this._smsbuilderList.Add(string.Format("<td class=\"right_top{0}\"></td></tr>", bgcol));
-            if (isread)
-            {
-                this._smsbuilderList.Add(string.Format("<tr><td height=\"auto\"  class=\"right_mid{0}\"></td>", bgcol));
-                this._smsbuilderList.Add(string.Format("<td  class=\"bg_color{0}\"><img src=\"img/voice.png\" /><span>{1}</span></td>", bgcol, fileName));
-                this._smsbuilderList.Add(string.Format("<td  class=\"bg_color{0}\" width=\"14\"></td></tr>", bgcol));
-            }
-            else
-            {
-                this._smsbuilderList.Add(string.Format("<tr><td height=\"auto\"  class=\"bg_color{0}\"></td>", bgcol));
-                this._smsbuilderList.Add(string.Format("<td  class=\"bg_color{0}\"><img src=\"img/voice.png\" /><span>{1}</span></td>", bgcol, fileName));
-                this._smsbuilderList.Add(string.Format("<td  class=\"right_mid{0}\" width=\"14\"></td></tr>", bgcol));
-            }
-            this._smsbuilderList.Add(string.Format("<tr><td class=\"left_bottom{0}\"></td>", bgcol));
-            this._smsbuilderList.Add(string.Format("<td  class=\"bg_color{0}\"></td>", bgcol));
-            this._smsbuilderList.Add(string.Format("<td class=\"right_bottom{0}\"></td></tr></table>", bgcol));
-            this._smsbuilderList.Add("</div></div></div>");
-        }
-
-        /// <summary>
-        /// The text is HTML-encoded before it is inserted. With isimessage true, an outgoing bubble
-        /// gets the unsuffixed blue bg_color style and keeps "block_table".
-        /// </summary>
-        private void CreateMsgTextHtml(string msgText, bool isimessage, bool isread, string titleVal)
-        {
-            msgText = WebUtility.HtmlEncode(msgText);
-            string read = "";
-            string readcss = "block_table";
-            string bgcol = "";
-            if (isread)
-            {
-                read = "left";
-                bgcol = "2";
-            }
-            else
-            {
-                if (isimessage)
-                {
-                    bgcol = "";
-                }
-                else
-                {
-                    bgcol = "3";
-                    readcss = "cont_block";
-                }
-                read = "right";
-            }
-            this._smsbuilderList.Add(string.Format("<div class=\"{0}\">", readcss));
-            this._smsbuilderList.Add("<div class=\"block_table\"><div class=\"block_table\">");
-            this._smsbuilderList.Add(string.Format("<p class=\"info\"><span class=\"{0}\">{1}</span></p>", read, titleVal));
-            this._smsbuilderList.Add("<br/>");
-            this._smsbuilderList.Add("<br/>");
-            // Passing "left" or "right" as the table class floats the bubble to that side through
-            // the .left and .right rules.
-            this._smsbuilderList.Add(string.Format("<table class=\"{0}\" width=\"auto\" height=\"auto\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\">", read));
-            this._smsbuilderList.Add(string.Format("<tr><td class=\"left_top{0}\"></td>", bgcol));
-            this._smsbuilderList.Add(string.Format("<td width=\"auto\" class=\"bg_color{0}\" height=\"12\"></td>", bgcol));
-            this._smsbuilderList.Add(string.Format("<td class=\"right_top{0}\"></td></tr>", bgcol));
-            if (isread)
-            {
-                this._smsbuilderList.Add(string.Format("<tr><td height=\"auto\"  class=\"right_mid{0}\"></td>", bgcol));
-                this._smsbuilderList.Add(string.Format("<td  class=\"bg_color{0}\" maxwidth=\"330\">{1}</td>", bgcol, msgText));
-                this._smsbuilderList.Add(string.Format("<td  class=\"bg_color{0}\" width=\"14\"></td></tr>", bgcol));
-            }
-            else
-            {
-                this._smsbuilderList.Add(string.Format("<tr><td height=\"auto\"  class=\"bg_color{0}\"></td>", bgcol));
-                this._smsbuilderList.Add(string.Format("<td  class=\"bg_color{0}\" maxwidth=\"330\">{1}</td>", bgcol, msgText));
-                this._smsbuilderList.Add(string.Format("<td  class=\"right_mid{0}\" width=\"14\"></td></tr>", bgcol));
             }
             this._smsbuilderList.Add(string.Format("<tr><td class=\"left_bottom{0}\"></td>", bgcol));
             this._smsbuilderList.Add(string.Format("<td  class=\"bg_color{0}\"></td>", bgcol));
@@ -563,6 +429,29 @@
             this._smsbuilderList.Add("</body></html>");
         }
 
+        /// <summary>
+        /// Adds the date paragraph for a message. A zero msgDate adds nothing.
+        /// </summary>
+        private void AddMessageDateHtml(decimal msgDate)
+        {
+            if (msgDate == 0M)
+            {
+                return;
+            }
+            DateTime? msgdate = null;
+            try
+            {
+                msgdate = CommonTool.GetDateTimeFromTimeStamp2001((double)msgDate);
+            }
+            catch (Exception)
+            {
+                msgdate = null;
+            }
+            // A null msgdate formats as empty text. Otherwise DateTime's default,
+            // culture-dependent ToString fills the paragraph.
+            this._smsbuilderList.Add(string.Format("<p class=\"date\">{0}</p>", msgdate));
+        }
+
         public override string GetFileName(DataBaseModel model)
         {
             return GetWFileName(model as ChatSessionModel);
